The host can invoke a standard or custom action on a function before its user interface is ready. Today such an action is sent straight to the control. If no control exists yet, the call fails with a null reference. If one exists but is not loaded, the action may reach it before its initialisation has run. Label changes and host events are already held until load; actions should be too. An action invoked early should take effect once the control is initialised, in call order and after any waiting events. Actions invoked after load should behave as now.

InvokeStandardAction and InvokeCustomAction both go directly to `this._Control.DispatchCall`, with no look at whether the control is there or ready. The `_Control` field has no initialiser, so until the control has been created it is probably null, and the call then fails on the calling thread. The host gets a NullReferenceException for something that is only a matter of timing.

The second case is quieter. Once a control exists but ControlLoaded has not finished, the action is dispatched immediately. ControlLoaded is what calls `OnDtmFunctionInit`, and it does so in its own dispatched delegate. An action dispatched earlier than that delegate probably runs first, so the control is asked to act before it has been initialised.

The class already has an answer for this situation in its other inputs. `_ControlLoaded` is documented as the flag that decides whether messages can be delivered now, and events arriving too early wait in a buffer that ControlLoaded empties through SendEventMessages. Actions are the input that lacks this treatment, so the natural remedy is to hold them in the same way and release them at the same moment.

I considered throwing a clearer exception or ignoring early actions. Both push the timing problem back to the host, which would have to retry or would lose the user's request silently. I also considered testing only for a missing control, but that leaves the window between creation and initialisation open, and that is the harder case to notice because nothing fails at the call. Holding until `_ControlLoaded` is true covers both with a single condition.

Both public methods hand their delegate to InvokeWhenLoaded, which either adds it to `_PendingActions` or dispatches it with false as today. The delegates still read `this._Control` when they run, not when they are created, so an action held before any control exists finds the real control later. I keep plain `Action` delegates in a `List<Action>` because the two kinds of action take different arguments and have to stay in one common order; two separate buffers would lose that order.

Threading needs care because the flag is set on the dispatch path while an action can come from another thread. InvokeWhenLoaded reads the flag under `_PendingActionsSyncObject`, and RunPendingActions takes the list under the same lock after the flag has been set. An action that sees false is therefore in the list before the list is taken, and one that gets the lock afterwards sees true and is dispatched. None can be left behind in the fresh list. The dispatch itself and the held delegates both run outside the lock, so a control that calls back or blocks does not do so while the lock is held.

Order inside ControlLoaded matters too. The held actions run after `OnDtmFunctionInit` and after SendEventMessages, so a control has received the waiting events before it is asked to do anything. I run the held actions directly in that delegate instead of dispatching each one again. With separate dispatches, a new action from another thread could slip in ahead of older ones; run directly, the old ones finish first, assuming the dispatcher handles one delegate at a time. The cost is that if a held action throws, those behind it in the list do not run. I accept that for a short start-up list.

Take InvokeCustomAction(7) called before there is a control. Under the present lines `this._Control` is null and the call throws. Under the new ones `_ControlLoaded` is false, the delegate joins `_PendingActions` and the call returns; when the control loads, it receives InvokeCustomAction with 7 after its initialisation. If InvokeCustomAction(7) and then InvokeCustomAction(3) arrive between creation and load, today both are dispatched at once; afterwards they wait and run as 7, then 3. After load, InvokeCustomAction(7) is dispatched immediately as before.

One visible consequence is that an action invoked early on a control that never finishes loading is never run; it simply stays held with the function object. Events held for load already depend on the same call. I should still check that every kind of control reaches ControlLoaded, since a control that works without it today would otherwise stop receiving actions. The function classes that derive from GuiFunction override Initialize and CreateControl, and neither signature is touched, so they compile as they are.

A test should use a small derived function with a fake control that records its calls and runs dispatched delegates. It should pin that an action invoked before creation does not throw and arrives after `OnDtmFunctionInit`, that an action invoked between creation and load also waits, that mixed standard and custom actions keep their call order, that waiting events come before waiting actions, and that a second ControlLoaded does not repeat an action already run. A last case should confirm that an action after load is dispatched directly with false.

@@ -1,6 +1,7 @@
 namespace Fdt.Dtm.Infrastructure.UserInterface
 {
     using System;
+    using System.Collections.Generic;
 
     using Fdt.Dtm.CommonComponent.Contract;
     using Fdt.Dtm.CommonComponent.Contract.DtmOperations;
@@ -25,7 +26,7 @@
         private IDtmFunctionControl _Control;
         /// <summary>
         /// Volatile because the flag is set on the UI dispatch path and read from event threads to
-        /// decide whether messages can be delivered now.
+        /// decide whether messages can be delivered now. Host actions are held back by the same flag.
         /// </summary>
         private volatile bool _ControlLoaded;
 
@@ -35,6 +36,13 @@
         /// </summary>
         private FdtList<DtmEventMessage> _EventMessages;
         private readonly object _EventMessagesSyncObject;
+
+        /// <summary>
+        /// Actions invoked before the control is loaded are held here in call order and run once
+        /// ControlLoaded has initialised the control.
+        /// </summary>
+        private List<Action> _PendingActions;
+        private readonly object _PendingActionsSyncObject;
 
         private bool _IsCommunicationAllowed;
         private bool _UseOfOnlineFunctionAllowed;
@@ -61,6 +69,9 @@
 
             this._EventMessages = new FdtList<DtmEventMessage>();
             this._EventMessagesSyncObject = new Object();
+
+            this._PendingActions = new List<Action>();
+            this._PendingActionsSyncObject = new Object();
         }
 
         #endregion
@@ -171,7 +182,7 @@
         public void ControlLoaded()
         {
             // Runs on the control's dispatcher; the flag is set only after init so buffered
-            // messages are flushed to a ready control.
+            // messages and held actions are flushed to a ready control.
             _Control.DispatchCall(
                 (Action)(() =>
                 {
@@ -180,7 +191,9 @@
 
                     _ControlLoaded = true;
 
+                    // Events go first, so the control knows the current state before it has to act.
                     SendEventMessages();
+                    RunPendingActions();
                 }),
                 false);
         }
@@ -277,9 +290,7 @@
         /// </param>
         public void InvokeStandardAction(StandardActionId action)
         {
-            this._Control.DispatchCall(
-                (Action)(() => this._Control.InvokeStandardAction(action)),
-                false);
+            this.InvokeWhenLoaded(() => this._Control.InvokeStandardAction(action));
         }
 
         /// <summary>
@@ -290,9 +301,7 @@
         /// </param>
         public void InvokeCustomAction(int actionId)
         {
-            this._Control.DispatchCall(
-                (Action)(() => this._Control.InvokeCustomAction(actionId)),
-                false);
+            this.InvokeWhenLoaded(() => this._Control.InvokeCustomAction(actionId));
         }
 
         /// <summary>
@@ -432,6 +441,44 @@
             if (this._ControlLoaded)
             {
                 this._Control.DispatchCall((Action)this.SendEventMessages, false);
+            }
+        }
+
+        /// <summary>
+        /// Dispatches an action to the control, or holds it until the control is loaded.
+        /// </summary>
+        /// <param name="action">
+        /// The action.
+        /// </param>
+        private void InvokeWhenLoaded(Action action)
+        {
+            // The flag is read under the lock, so an action is either in the list before
+            // RunPendingActions takes it, or it sees the flag set and is dispatched.
+            lock (this._PendingActionsSyncObject)
+            {
+                if (this._ControlLoaded == false)
+                {
+                    this._PendingActions.Add(action);
+                    return;
+                }
+            }
+
+            this._Control.DispatchCall(action, false);
+        }
+
+        private void RunPendingActions()
+        {
+            List<Action> actions;
+            // The actions run outside the lock, so a control may invoke further actions.
+            lock (this._PendingActionsSyncObject)
+            {
+                actions = this._PendingActions;
+                this._PendingActions = new List<Action>();
+            }
+
+            foreach (var action in actions)
+            {
+                action();
             }
         }
 
